The resize test for the outputs tab passes even when the resize chain never runs. It sets one size and reads the rectangles once, so rectangles from the form's first layout already satisfy the check. It also never confirms that the panels widened, or that a click still reaches the right input after the rectangles move. The test should prove all three.

The resize test sets the form to 1400 by 900, pumps messages with Application.DoEvents, then reads pnIRQ1 and the first entry of irq1List. It asserts that the rectangle's X equals the panel width times 0.142, truncated, and that pnADC is as wide as pnIRQ1. Nothing is compared with the layout before the resize. If the form already opens near that size, or the resize handlers do nothing because the tab is hidden, the rectangles from the first layout still match the formula and the test passes. The name promises rectangles placed on widened panels, but the test shows neither the widening nor the move.

I want a real before and after. I show tab 3 first, as the routing test does, so the panels are laid out while visible. Then I resize to a smaller size, 1000 by 700, pump messages, and check the layout. Next I resize to 1400 by 900, pump again, and check once more. Each check repeats both current assertions, so I move them into a small helper next to ClickInput. The helper returns the panel width so the test can assert the second width is strictly greater than the first. Comparing the rectangle's X directly would not add much, because the formula already ties X to the width. Proving the width grew and that X follows it at both sizes is enough to show the chain ran twice. I keep the worked example from the current comment in the helper: a width of 500 gives 71. For a second value, a panel 700 wide gives 99.4, truncated to 99. If the handlers ran only once, a panel that widens from 500 to 700 would leave X at 71 instead of 99, and the second check would fail.

A resize that places rectangles correctly is still not the whole story. The mouse handler has to hit-test against the same moved rectangles. So after the widening I click input 12 on pnIRQ1 through ClickInput, using its post-resize rectangle, and assert that Irq1En and Irq1In12 are both 1 on form.outCFG. That reuses the same helper, handler and field names as the routing test, so nothing new is needed outside the file.

One edge case is the form's minimum size. If 1000 by 700 is below it, the first resize probably just clamps, and the strict "wider" assertion still holds as long as 1400 is larger than the clamped width. Another is that the existing checks move into the helper without being weakened. The ADC width equality and the 14.2% formula are still asserted, now at two sizes instead of one.

The DoEvents comment stays next to the first resize, because it still explains why the pump is there. I reword the remaining comments so they describe the two-step resize and the click that follows.

@@ -21,6 +21,19 @@
         {
             Rectangle r = Ui.Get<Rectangle[]>(form, list)[input - 1];
             Ui.Call(form, panelHandler, form, new MouseEventArgs(button, 1, r.X + r.Width / 2, r.Y + 4, 0));
+        }
+
+        /// <summary>
+        /// Checks that the first IRQ1 rectangle starts at 14.2% of the panel width, truncated (for
+        /// example, a width of 500 gives 71), and that the ADC panel is as wide. Returns the width.
+        /// </summary>
+        static int AssertIrq1Layout(PLATOOL form)
+        {
+            Panel pnIRQ1 = Ui.Get<Panel>(form, "pnIRQ1");
+            Rectangle first = Ui.Get<Rectangle[]>(form, "irq1List")[0];
+            Assert.Equal((int)(pnIRQ1.Width * 0.142), first.X);
+            Assert.Equal(Ui.Get<Panel>(form, "pnADC").Width, pnIRQ1.Width);
+            return pnIRQ1.Width;
         }
 
         [Fact]
@@ -75,15 +88,21 @@
         {
             using (PLATOOL form = Ui.Start("ADuC7024"))
             {
-                form.Size = new Size(1400, 900);
+                Ui.ShowTab(form, 3);
+                // Start from a smaller size so that the second resize really widens the panels.
+                form.Size = new Size(1000, 700);
                 // DoEvents lets the resize handlers run before the rectangles are read.
                 Application.DoEvents();
-                Panel pnIRQ1 = Ui.Get<Panel>(form, "pnIRQ1");
-                Rectangle first = Ui.Get<Rectangle[]>(form, "irq1List")[0];
-                // The first IRQ1 rectangle starts at 14.2% of the panel width, truncated. For
-                // example, a width of 500 gives 71.
-                Assert.Equal((int)(pnIRQ1.Width * 0.142), first.X);
-                Assert.Equal(Ui.Get<Panel>(form, "pnADC").Width, pnIRQ1.Width);
+                int narrow = AssertIrq1Layout(form);
+
+                form.Size = new Size(1400, 900);
+                Application.DoEvents();
+                int wide = AssertIrq1Layout(form);
+                Assert.True(wide > narrow);
+
+                // A click at the moved rectangle still reaches the same input.
+                ClickInput(form, "pnIRQ1_MouseDown", "irq1List", 12, MouseButtons.Left);
+                Assert.Equal(new[] { 1, 1 }, new[] { form.outCFG.Irq1En, form.outCFG.Irq1In12 });
             }
         }
     }
